When the release ZIP download breaks partway, for example because Wi-Fi drops at 2 GB of 3.8 GB, the partly downloaded file is deleted. The next run starts again from zero. For a file this size that is painful on slow or unstable connections.

An interrupted download should leave its part on disk, and the next run should continue from where it stopped. The finished ZIP must still pass the same size and hash check. The free-space check should only ask for the bytes still missing.

Right now `Download` always opens the target with `FileMode.Create` and requests the whole file. Its catch block deletes the file on any exception. So a connection that dies after 1,899,037,245 of 3,798,074,490 bytes throws an IOException out of `reply.Body.Read`, and the catch deletes almost 1.9 GB. `Open` also derives the same file name each time (a short hash of the target plus ".wk.zip"), so the next run goes back to the same path. It just finds nothing there. The name is stable, so continuing a part is cheap to support.

My plan has three parts. First, the next run measures any existing part and asks for the rest with a range request, via `HttpWebRequest.AddRange` in `Get`, which gains an offset parameter. Second, the bytes already on disk are fed through the SHA-256 before the new bytes. Third, the catch keeps the part when the connection broke. The final check stays as strict as today: `done` must reach `spec.Bytes` and the hex hash must match. A stale or foreign part therefore ends in the existing InvalidDataException, and the file is deleted as now.

I considered trusting the part and hashing only the new bytes. That would weaken the one integrity check this class has, so the existing bytes are read back instead.

The server may ignore the range and answer 200 with the whole file. In that case I drop the offset to zero and open with `FileMode.Create` again, as today. Only 200 or 206 are accepted. The expected length becomes `spec.Bytes-have`, so a 206 for the example part must announce 1,899,037,245 bytes. A part already at or above `spec.Bytes` is treated as useless, and the download starts over.

Redirect hops carry the range header too, which is what a continued download through a redirect needs.

Which failures keep the part matters. A WebException from `GetResponse` with no response means no connection, so any part stays. An IOException keeps the part only once writing has begun. The refused-reply IOException is thrown before that point, so a sign-in page or wrong length still deletes the file, as its comment promises. InvalidDataException (a damaged ZIP) and OperationCanceledException (a deliberate stop) are neither, so they still delete.

`Open` computes the file path before the free-space check. With a part present, it asks `Core.RequireFree` only for `spec.Bytes-have`. I update the comment there to say so.

Two examples. A fresh run with no file behaves as today except that a 206 is also accepted: `have` is 0, no range header is sent, the status must be 200 or 206 and the length 3,798,074,490. With a leftover part of 1,899,037,245 bytes, today the part is overwritten and 3,798,074,490 bytes must be free. After the change, `Get` sends "Range: bytes=1899037245-" and 1,899,037,245 bytes must be free. Progress resumes at 50 once new bytes arrive. The hash covers the whole ZIP.

Callers that pass a fresh temp path see no difference. An empty file from `GetTempFileName` also has `have` of 0. Tests should pin down three things. A server answering 206 to a range over an existing prefix should yield the full body and 100 percent. A server answering 200 despite a range should overwrite the part. A body cut off midway should leave the part on disk, while a refused reply should not.

@@ -16,22 +16,33 @@
     if(File.Exists(zip))return new PackageSource{FileName=zip};
     target=Core.Destination(target,de); string home=Path.GetDirectoryName(target); Directory.CreateDirectory(home);
     var spec=new DownloadSpec{Url=SetupWindow.DownloadUrl,Hash="eebedf626ba5a337eb1c45b514e8a7220c36b5aa648b89185d548b8fb9d66f13",Bytes=3798074490L};
-    // Only the ZIP's own size is required free, on the drive where it is saved.
-    Core.RequireFree(new DriveInfo(Path.GetPathRoot(home)).AvailableFreeSpace,spec.Bytes,de);
-    return Download(spec,Path.Combine(home,Core.ShortHash(target).Substring(0,12)+".wk.zip"),de,update,token);
+    string file=Path.Combine(home,Core.ShortHash(target).Substring(0,12)+".wk.zip");
+    // Only the part of the ZIP not yet on disk from an interrupted run is required free, on the drive
+    // where it is saved.
+    long have=File.Exists(file)?new FileInfo(file).Length:0;
+    Core.RequireFree(new DriveInfo(Path.GetPathRoot(home)).AvailableFreeSpace,have<spec.Bytes?spec.Bytes-have:spec.Bytes,de);
+    return Download(spec,file,de,update,token);
   }
   internal static PackageSource Download(DownloadSpec spec, string file, bool de, Action<int,string> update, CancellationToken token) {
     Func<string,string,string> T=(en,ger)=>de?ger:en; Uri url=new Uri(spec.Url);
+    // A part left by an interrupted run is continued with a range request. A part at full size or
+    // beyond is of no use and the download starts over.
+    long have=File.Exists(file)?new FileInfo(file).Length:0; if(have>=spec.Bytes)have=0; bool keep=false;
     try {
-      for(int hop=0;;hop++) using(var reply=Get(url)) {
+      for(int hop=0;;hop++) using(var reply=Get(url,have)) {
         // Up to five redirects are followed, with a relative Location resolved against the current
         // URL. A sixth redirect falls through to the status check and fails.
         if(reply.Status>=300&&reply.Status<400&&reply.Location!=null&&hop<5){ url=new Uri(url,reply.Location); continue; }
+        // A 200 sends the whole ZIP even when only the rest was asked for, so the part is overwritten.
+        if(reply.Status==200)have=0;
         // A sign-in page or a wrong length is refused before any byte is written.
-        if(reply.Status!=200||(reply.ContentType??"").StartsWith("text/html",StringComparison.OrdinalIgnoreCase)||reply.Length!=spec.Bytes)
+        if((reply.Status!=200&&reply.Status!=206)||(reply.ContentType??"").StartsWith("text/html",StringComparison.OrdinalIgnoreCase)||reply.Length!=spec.Bytes-have)
           throw new IOException(T("Dropbox did not send the release ZIP. Try again later or download the ZIP yourself and select it.","Dropbox hat die Alpha-ZIP nicht geliefert. Bitte später erneut versuchen oder die ZIP selbst herunterladen und auswählen.")+" (HTTP "+reply.Status+")");
-        using(var output=new FileStream(file,FileMode.Create,FileAccess.Write,FileShare.None,1048576))using(var sha=SHA256.Create()) {
+        keep=true;
+        using(var output=new FileStream(file,have>0?FileMode.Open:FileMode.Create,FileAccess.ReadWrite,FileShare.None,1048576))using(var sha=SHA256.Create()) {
           byte[] buffer=new byte[1048576]; long done=0; int n; string msg=T("Downloading the release ZIP","Lade die Alpha-ZIP herunter");
+          // The bytes already on disk go through the hash first, so the check below covers the whole ZIP.
+          while(done<have&&(n=output.Read(buffer,0,(int)Math.Min(buffer.Length,have-done)))>0){ token.ThrowIfCancellationRequested(); sha.TransformBlock(buffer,0,n,null,0); done+=n; }
           // For example, 1,899,037,245 of 3,798,074,490 bytes reports 50.
           while((n=reply.Body.Read(buffer,0,buffer.Length))>0){ token.ThrowIfCancellationRequested(); output.Write(buffer,0,n); sha.TransformBlock(buffer,0,n,null,0); done+=n; update((int)(done*100/spec.Bytes),msg); }
           sha.TransformFinalBlock(buffer,0,0);
@@ -39,11 +50,14 @@
         }
         return new PackageSource{FileName=file,downloaded=true};
       }
-    } catch { File.Delete(file); throw; }
+    // The part survives a lost connection so that the next run can continue it. A refused reply, a
+    // damaged ZIP or a cancel deletes it.
+    } catch(Exception e) { if(!(e is WebException||keep&&e is IOException))File.Delete(file); throw; }
   }
-  private static DownloadReply Get(Uri url) {
-    // Automatic redirects are off so that Download sees each hop and can cap them.
-    var request=(HttpWebRequest)WebRequest.Create(url); request.AllowAutoRedirect=false; HttpWebResponse response;
+  private static DownloadReply Get(Uri url, long from) {
+    // Automatic redirects are off so that Download sees each hop and can cap them. With a part on
+    // disk, only the bytes from its end onward are asked for.
+    var request=(HttpWebRequest)WebRequest.Create(url); request.AllowAutoRedirect=false; if(from>0)request.AddRange(from); HttpWebResponse response;
     // Error statuses come back as a reply rather than an exception, so the message can show the
     // HTTP code. A failure with no response still throws.
     try { response=(HttpWebResponse)request.GetResponse(); } catch(WebException e) when(e.Response!=null) { response=(HttpWebResponse)e.Response; }
